The settings tests only ever write update settings for server 0, because the helper that calls sp_SetConfigSetting always sends ServerID 0. Nothing checks that the configuration is kept per server: that two servers can hold different values under the same setting names, and that reading one server's settings never picks up another server's rows. We want a case that saves different update settings for two servers and reads each back. The round-trip test should also confirm that each of its three settings, not only the URL, stays a single row after the second save.

Today SaveSetting takes a connection, a setting name and a value, and always passes 0 as @ServerID to sp_SetConfigSetting. Its summary says so. The only test that saves update settings is the round-trip test, and it works on server 0. The defaults test reads server 31, where no update settings are saved. So every saved update setting in the class lives under ServerID 0, and the ServerID column of tblConfiguration is never used to tell two servers' settings apart. That is a real gap for a per-server admin tool. If the procedure ignored the server and matched on ConfigName alone, every test here would still pass.

The smallest way to cover this is to let SaveSetting take an optional serverID that defaults to 0. The existing calls keep their exact meaning, since they omit the argument and still write to server 0. I considered a second helper just for other servers, but it would copy the whole command setup for one changed parameter. An optional argument keeps one place that knows how the procedure is called. The summary has to change with it, because "Saves one setting for server 0" would no longer be the whole truth.

The round-trip test also has an inline count query with ServerID=0 hard-coded in the SQL text. The new case needs the same check for other servers, so I am moving it into a small CountSettingRows helper that takes the name and the server as parameters and returns the count as an int. The existing assertion becomes Assert.Equal(1, CountSettingRows(conn, "Service Automatic Update URL", 0)), which checks the same thing as before. Since the helper makes it cheap, the same test also checks that "Service Automatic Update Enabled" and "Service Automatic Update Check Time [enum]" each have exactly one row for server 0. The comment above the loop only speaks of the URL row, so I add a short comment next to the new checks rather than leave the reader to guess why they are there. No existing check is dropped or loosened.

The new test uses servers 51 and 52. That avoids 0, which the round-trip test overwrites; 31, which the defaults test expects to stay empty of update settings; and 41, which the licence test uses. Server 51 gets the URL "http://first.example/updates", enabled "1" and check time 7. Server 52 gets "http://second.example/updates", enabled "0" and check time 14. I reuse the two example URLs the file already uses rather than invent new hosts. I save the enabled flag for 52 explicitly as "0" instead of leaving it out. Leaving it out would make the test depend on how a missing single setting falls back, which is probably 0 but is not what this case is about.

Reading back, a fresh ServerAppSettings with ReadAppSettingsFromDatabase(51) should give the first URL, enabled 1 and check time 7. ReadAppSettingsFromDatabase(52) should give the second URL, enabled 0 and check time 14. If the read ignored the server, at least one of the two objects would get the other's URL or its 7 or 14, so the assertions would catch the leak in either direction.

Before reading back, while the connection is still open, the test checks that each server has exactly one URL row. That pins down that the procedure keys on the server as well as the name. If it keyed on the name alone, saving for 52 would overwrite 51's row, or a second save would add a row.

Re-running is an edge case. The rows for 51 and 52 remain after the test. A second run saves the same values again, so the count assertions only hold if the procedure updates rows rather than inserting them, which is exactly what the round-trip test already relies on for server 0. Stray rows for 51 or 52 cannot affect the defaults test, which reads only 31, or the licence test, which selects ConfigName 'License' for 41.

Nothing outside this test class calls SaveSetting or the new helper, since both are private. The optional parameter and the int return keep everything in the class compiling. The only behaviour a runner notices is one more fact and two more count assertions in the existing round-trip test.

@@ -25,18 +25,31 @@
         private static readonly string Sql = Environment.GetEnvironmentVariable("TELTATIA_TEST_SQL");
 
         /// <summary>
-        /// Saves one setting for server 0. The value is passed through ConfigValue2 as given, so
-        /// strings and ints go through unchanged.
+        /// Saves one setting for the given server, server 0 unless another is named. The value is
+        /// passed through ConfigValue2 as given, so strings and ints go through unchanged.
         /// </summary>
-        private static void SaveSetting(SqlConnection conn, string name, object value)
+        private static void SaveSetting(SqlConnection conn, string name, object value, int serverID = 0)
         {
             using (var cmd = new SqlCommand("sp_SetConfigSetting", conn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@ConfigName", name);
                 cmd.Parameters.AddWithValue("@ConfigValue2", value);
-                cmd.Parameters.AddWithValue("@ServerID", 0);
+                cmd.Parameters.AddWithValue("@ServerID", serverID);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Counts the tblConfiguration rows that carry the given name for the given server.
+        /// </summary>
+        private static int CountSettingRows(SqlConnection conn, string name, int serverID)
+        {
+            using (var cmd = new SqlCommand("select count(*) from tblConfiguration where ConfigName=@ConfigName and ServerID=@ServerID", conn))
+            {
+                cmd.Parameters.AddWithValue("@ConfigName", name);
+                cmd.Parameters.AddWithValue("@ServerID", serverID);
+                return (int)cmd.ExecuteScalar();
             }
         }
 
@@ -55,11 +68,10 @@
                     SaveSetting(conn, "Service Automatic Update Enabled", round[1]);
                     SaveSetting(conn, "Service Automatic Update Check Time [enum]", round[2]);
                 }
-                using (var cmd = new SqlCommand("select count(*) from tblConfiguration where ConfigName=@ConfigName and ServerID=0", conn))
-                {
-                    cmd.Parameters.AddWithValue("@ConfigName", "Service Automatic Update URL");
-                    Assert.Equal(1, cmd.ExecuteScalar());
-                }
+                Assert.Equal(1, CountSettingRows(conn, "Service Automatic Update URL", 0));
+                // The other two names were saved twice as well and must also keep one row each.
+                Assert.Equal(1, CountSettingRows(conn, "Service Automatic Update Enabled", 0));
+                Assert.Equal(1, CountSettingRows(conn, "Service Automatic Update Check Time [enum]", 0));
             }
 
             var settings = new ServerAppSettings { SQLConnectionString = Sql };
@@ -70,6 +82,38 @@
             Assert.Equal("http://second.example/updates", settings.ServiceAutomaticUpdateURL);
             Assert.Equal(1, settings.ServiceAutomaticUpdateEnabled);
             Assert.Equal(22, settings.ServiceAutomaticUpdateCheckTime);
+        }
+
+        [Fact]
+        public void SettingsSavedForOneServerDoNotReachAnother()
+        {
+            using (var conn = new SqlConnection(Sql))
+            {
+                conn.Open();
+                // Servers 51 and 52 get different values under the same three names. Each keeps
+                // its own URL row, so neither save replaced the other.
+                SaveSetting(conn, "Service Automatic Update URL", "http://first.example/updates", 51);
+                SaveSetting(conn, "Service Automatic Update Enabled", "1", 51);
+                SaveSetting(conn, "Service Automatic Update Check Time [enum]", 7, 51);
+                SaveSetting(conn, "Service Automatic Update URL", "http://second.example/updates", 52);
+                SaveSetting(conn, "Service Automatic Update Enabled", "0", 52);
+                SaveSetting(conn, "Service Automatic Update Check Time [enum]", 14, 52);
+                Assert.Equal(1, CountSettingRows(conn, "Service Automatic Update URL", 51));
+                Assert.Equal(1, CountSettingRows(conn, "Service Automatic Update URL", 52));
+            }
+
+            // Each read sees only the rows of the server it asks for.
+            var first = new ServerAppSettings { SQLConnectionString = Sql };
+            first.ReadAppSettingsFromDatabase(51);
+            Assert.Equal("http://first.example/updates", first.ServiceAutomaticUpdateURL);
+            Assert.Equal(1, first.ServiceAutomaticUpdateEnabled);
+            Assert.Equal(7, first.ServiceAutomaticUpdateCheckTime);
+
+            var second = new ServerAppSettings { SQLConnectionString = Sql };
+            second.ReadAppSettingsFromDatabase(52);
+            Assert.Equal("http://second.example/updates", second.ServiceAutomaticUpdateURL);
+            Assert.Equal(0, second.ServiceAutomaticUpdateEnabled);
+            Assert.Equal(14, second.ServiceAutomaticUpdateCheckTime);
         }
 
         [Fact]
